The My Profile page gives no explanation when it has nothing to show. If the organisation in the route cannot be resolved, the page stays in its loading state for good. If the signed-in user has no login there (login id 0), loading ends with an empty profile and no tabs. In both cases the user should see a short message saying which of the two happened, naming the organisation code, with a "Try again" button that reloads the page. The message replaces the empty panel, and moving on to an organisation that works must show the profile as usual.

The page has two outcomes in which there is no profile to display, and it explains neither. Both are decided in `OnParametersSetAsync`, so that is where I start, and the rest of the work is giving those outcomes something to draw.

The first outcome is an org service that resolves to null. The method awaits `OrgServiceProvider`, stores the result in `_orgService`, and does its work inside `if (_orgService != null)`. That block has no `else`, and the field starts as `private bool _isLoading = true`. On a first visit nothing clears the flag, so the panel is handed `Loading` as true indefinitely. The user sees what looks like a slow page, although the answer has already arrived and it is negative.

The second outcome is a login id of 0. Here the code does finish: it sets `_isLoading` to false and returns. The comment beside it says what that means, an empty profile and no tabs. That is tidier than endless loading, but the user still cannot tell whether the page is broken, whether they lack access, or whether they should wait.

There is a smaller problem inside the second outcome. The early return does not touch `_profile` or `TabViews`. Parameters can arrive again on the same component when the route's organisation code changes, so if an earlier load succeeded, the old profile and its tabs stay in place under the new organisation code. The comment promises an empty profile, and that only holds on a first load.

A null `OrgServiceProvider` is a different matter and I leave it alone. There the cascaded task itself has not been supplied, which may simply mean an ancestor has not produced it yet, and the documentation on the parameter says loading continues on purpose. A task that completes with null is a final answer; a missing task is not. Showing a warning for the latter could flash a message at someone whose page is about to load normally.

I want one field that says why there is nothing to show, rather than a pair of booleans or a nullable message string. A small private enum with `None`, `OrgUnavailable` and `NoLogin` keeps the two reasons exclusive. It also lets the wording be chosen at render time, from the current `OrgCode`, instead of being stored in advance.

For drawing, the simplest position is inside the container, after the breadcrumb and before `AlsalioRightPanelDetailView` is opened. When there is a notice, the fragment draws it and returns, so the panel is not rendered at all. The alternative is to keep the panel and add the message as a tab or in its header, but the panel would then still present an empty profile around the explanation, which is the confusing part.

Sequence numbers need care because this render tree is written by hand. Number 8 is free between the breadcrumb and the panel's 9, so I open a region with it and let the notice count from 0 inside. The region keeps those inner numbers from colliding with the container's own. The comment above `BuildRenderTree` gives 8 as an example of a gap, which stops being true, so it has to name only 3 and 21.

The notice itself is a `MudAlert` holding two `MudText` lines and a `MudButton`. MudBlazor already supplies the enums and the item component used on this page, so no new dependency is involved. I write `MudBlazor.Severity` in full because the portal's own enums namespace is probably imported next to it and a generic name like that could clash. The button calls `NavigateTo` on the injected `Navigation` with the current address and `forceLoad: true`. Re-running only the load method would await the same completed task and get the same null back, so a full reload is the retry that can give a different result.

Leaving the notice state matters as much as entering it. At the start of `OnParametersSetAsync`, if a notice is set, I clear it and put `_isLoading` back to true. Without that, a user who goes from a failing organisation to a working one would keep the warning, since nothing in the successful path resets it. I do this only when a notice was present, so an ordinary parameter change on a loaded profile does not start blinking back to loading.

That reset does not make the notice flicker when an ancestor re-renders. If the cascaded task is already complete, awaiting it continues synchronously, and neither notice path awaits anything further. The field goes from the notice to `None` and back before the component renders again. Only a task that is still pending produces a visible loading state, and then that state is correct.

Take the organisation code "north" with a provider that completes with null. Under the present lines `_orgService` is null, the block is skipped, and `_isLoading` remains true from its initial value. Under the new lines the `else` sets the notice to `OrgUnavailable` and `_isLoading` to false, and the page reads: The organisation "north" could not be opened, so your profile cannot be loaded.

Now take "south" with a service whose `LoginId` is 0, reached after a successful load elsewhere. Today the flag becomes false and the previous `_profile` and `TabViews` survive. With the change both are replaced by empty ones, the notice is `NoLogin`, and the text says that no login was found for the user in "south". If the next organisation has a non-zero login id, the notice is cleared first and the load goes on to `MyLoginData` with the same arguments as before. An exception from the provider or from that call still propagates, because I add no catch.

Tests should pin down both notices with the organisation code in the text, and the absence of the panel while a notice is up. They should also check that a null provider still renders the panel with `Loading` true and no alert, and that going from a login id of 0 to a valid one removes the alert and shows the tabs. Clicking "Try again" should produce a forced navigation to the current address, which a fake navigation manager can record.

@@ -6,7 +6,8 @@
  * only when the login has more than one org, then Events and Alerts. The header and every tab
  * lambda read _profile and the other fields when they render, not when the tabs are built. The
  * Events tab gets GetEventItems as its fetch callback, which puts the profile's user identifier on
- * each query.
+ * each query. When the org service resolves to null, or the user has no login id, a notice with the
+ * reason and a reload button is drawn in place of the panel.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Authorization;
@@ -49,6 +50,7 @@
         /// <summary>
         /// Cascaded task that resolves to the org service. When the task itself is null, loading
         /// stops early and _isLoading stays true, so the panel keeps showing its loading state.
+        /// When the task resolves to null, the page shows the OrgUnavailable notice instead.
         /// </summary>
         [CascadingParameter]
         public Task<OrgService?>? OrgServiceProvider { get; set; }
@@ -74,10 +76,25 @@
         private List<LoginDataDto.LoginOrgUser> DisplayOrgList { get; set; } = null!;
         private bool _isLoading = true;
         private List<BraroLio.Portal.Client.ViewModel.Event.EventViewModel> _eventItems = [];
+        /// <summary>
+        /// Says why there is no profile to show. It is None while loading and after a profile has
+        /// loaded.
+        /// </summary>
+        private ProfileNotice _notice = ProfileNotice.None;
+
+        /// <summary>
+        /// The outcomes of a load that leave the page without a profile.
+        /// </summary>
+        private enum ProfileNotice
+        {
+            None,
+            OrgUnavailable,
+            NoLogin
+        }
 
         /// <summary>
         /// Sequence numbers must stay fixed for each source position so the renderer can diff
-        /// between renders. Gaps such as 3, 8 and 21 are allowed.
+        /// between renders. Gaps such as 3 and 21 are allowed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,6 +111,16 @@
             {
                 container.OpenComponent<AlsalioBreadCrumbAuto>(7);
                 container.CloseComponent();
+
+                // A notice takes the place of the whole panel, whose header would otherwise show
+                // an empty name and a bare "Last Login: " label.
+                if (_notice != ProfileNotice.None)
+                {
+                    container.OpenRegion(8);
+                    BuildNotice(container);
+                    container.CloseRegion();
+                    return;
+                }
 
                 container.OpenComponent<AlsalioRightPanelDetailView>(9);
                 // The panel gets the loading flag and the current TabViews list, so it shows tabs
@@ -165,6 +192,14 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // A notice belongs to the previous parameters, so the page goes back to its loading
+            // state. A loaded profile stays on screen until the new one replaces it.
+            if (_notice != ProfileNotice.None)
+            {
+                _notice = ProfileNotice.None;
+                _isLoading = true;
+            }
+
             if (OrgServiceProvider == null) return;
             _orgService = await OrgServiceProvider;
 
@@ -172,10 +207,11 @@
             {
                 var myUserData = _orgService.UserDataDto;
                 
-                // A login id of 0 ends loading with the empty profile and no tabs.
+                // A login id of 0 means there is nothing to load, so the page says so instead of
+                // showing an empty profile.
                 if(myUserData.LoginId == 0)
                 {
-                    _isLoading = false;
+                    ShowNotice(ProfileNotice.NoLogin);
                     return;
                 }
                 // The login id is passed as its string form, the key this API takes.
@@ -259,6 +295,81 @@
                 // list.
                 _isLoading = false;
             }
+            else
+            {
+                // The provider has answered and there is no org service, so waiting longer would
+                // not help.
+                ShowNotice(ProfileNotice.OrgUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Ends loading without a profile. The profile and tabs of an earlier load are dropped, so
+        /// they cannot reappear under another organisation's route.
+        /// </summary>
+        private void ShowNotice(ProfileNotice notice)
+        {
+            _profile = new CommonUserProfile.UserDisplay();
+            TabViews = [];
+            _notice = notice;
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Draws the current notice with its reload button. The caller opens a region around it, so
+        /// the sequence numbers here start again from 0.
+        /// </summary>
+        private void BuildNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", MudBlazor.Severity.Warning);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(alert =>
+            {
+                alert.OpenComponent<MudText>(3);
+                alert.AddComponentParameter(4, "Typo", Typo.subtitle2);
+                alert.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(6, NoticeTitle());
+                }));
+                alert.CloseComponent();
+
+                alert.OpenComponent<MudText>(7);
+                alert.AddComponentParameter(8, "Typo", Typo.body2);
+                alert.AddAttribute(9, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(10, NoticeDetail());
+                }));
+                alert.CloseComponent();
+
+                alert.OpenComponent<MudButton>(11);
+                alert.AddComponentParameter(12, "Class", "mt-2");
+                alert.AddComponentParameter(13, "Variant", Variant.Outlined);
+                alert.AddComponentParameter(14, "Color", Color.Warning);
+                alert.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPage));
+                alert.AddAttribute(16, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(17, "Try again");
+                }));
+                alert.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private string NoticeTitle() => _notice == ProfileNotice.OrgUnavailable
+            ? "Organisation not available"
+            : "No profile to show";
+
+        private string NoticeDetail() => _notice == ProfileNotice.OrgUnavailable
+            ? $"The organisation \"{OrgCode}\" could not be opened, so your profile cannot be loaded."
+            : $"No login was found for you in the organisation \"{OrgCode}\".";
+
+        /// <summary>
+        /// Reloads the whole page, because awaiting the same completed provider task again would
+        /// only return the same result.
+        /// </summary>
+        private void ReloadPage()
+        {
+            Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
         }
 
         /// <summary>
